A rule that removes the local copy of an item deleted in the cloud judges that copy before it asks whether the node is deleted. The answer may come over the network, and whatever happens to the local copy in the meantime is ignored: a file that is edited, moved or synced again during the wait still matches and can be removed along with the new work. The rule should match only if the local copy and its sync record are still as they were judged once the answer is in. Undisturbed items must match as they do today.

The match has two halves. The local half asks whether the path in the record exists and whether the copy holds unsynced changes. The cloud half asks `IsNodeDeleted` with `NodeSource.NetworkIfNotInDatabase`. The local half runs first and the cloud's answer is returned directly, so the result combines a fresh fact about the cloud with a possibly stale one about the disk. As the source name says, a node missing from the database means a network request, and nothing stops the user from saving the file while that request is under way.

Take a file record with `Size` 100 and `LastSynced` set, and a file of 100 bytes on disk. The local half passes, the request goes out, the user saves and the file becomes 150 bytes, then the cloud answers that the node is deleted. Today the result is true and the 50 new bytes are in line for removal. Had the save landed a moment earlier, the size comparison would have seen 150 against 100 and the rule would have stood aside. With the second look it stands aside in both cases. If nobody touches the file, the second look sees 100 against 100 and the result is true, as now.

Simply swapping the halves is tempting: ask the cloud first, then look at the disk once. That closes the gap, but it also spends a possible network request on every item the local check would have rejected for free. I keep the local check in front as a filter and repeat it after the answer. Since the same question is asked twice, it belongs in one private method, `IsSafeToRemove`, so the two looks cannot drift apart. `HoldsUnsyncedChanges` keeps its signature and its result, because the rule for items trashed in the cloud with unsynced changes relies on it too.

Looking at the disk again is not quite enough, because the comparison is made against the record, and the record may move as well. Suppose the file grows to 150 bytes and another operation syncs it and writes 150 into the same record instance during the wait. The second look then compares 150 with 150 and finds nothing unsynced, although the cloud's answer was requested for the earlier state. So I note `LocalPath`, `LastSynced` and `Size` before the first look and refuse the match if any of them differs afterwards. Whether records are really updated in place still has to be checked; if they never are, these comparisons are always equal and cost nothing.

The remaining edge cases fall out of the same method. A file the user deletes or moves away during the wait fails the existence test, so there is no match and nothing left to remove. A record whose path has become null is caught by the path comparison, and `IsSafeToRemove` also tests for null itself, so it never passes a null path on. For folders the size test does not apply, so the second look covers existence and the record only. The folder rule does further work after awaiting this method, and it simply receives false earlier in the cases above.

Two limits stay. An edit that leaves the size the same is not noticed, before or after the wait, because size is all that is compared. There is also still a short gap between the match and the removal itself, which the operation would have to close. What changes is that the gap no longer includes a network request.

Tests should use a node service whose answer is held back. While it is pending, change the reported size, make the path disappear, or rewrite `LastSynced` and `Size` together, then answer true and expect no match each time. One case with nothing changed must still match, and one where the first look fails must show that `IsNodeDeleted` is never called.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Matches an item deleted in the cloud whose local copy was synced and is still on disk: the
   /// local copy is removed too. Subclasses narrow it to a node kind.
+  /// The local copy is judged before the cloud is asked and again once it has answered, so that work
+  /// done on it in the meantime is kept.
   /// </summary>
   public abstract class DeleteLocalSyncedRuleBase : CloudRule
   {
@@ -36,12 +38,29 @@
         return false;
       }
 
-      if (!_fileSystem.Exists(fileSyncRecord.LocalPath) || HoldsUnsyncedChanges(fileSyncRecord, _fileSystem))
+      var localPath = fileSyncRecord.LocalPath;
+      var lastSynced = fileSyncRecord.LastSynced;
+      var size = fileSyncRecord.Size;
+
+      // Comes first because it is local: an item that has to stay needs no answer from the cloud.
+      if (!IsSafeToRemove(fileSyncRecord))
       {
         return false;
       }
 
-      return await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
+      if (!await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false))
+      {
+        return false;
+      }
+
+      // The answer may have come over the network, and the local side did not wait for it. A record
+      // rewritten meanwhile describes another state than the one the cloud was asked about.
+      if (fileSyncRecord.LocalPath != localPath || fileSyncRecord.LastSynced != lastSynced || fileSyncRecord.Size != size)
+      {
+        return false;
+      }
+
+      return IsSafeToRemove(fileSyncRecord);
     }
 
     /// <summary>
@@ -58,5 +77,16 @@
 
       return fileSyncRecord.TargetType == TargetType.File && fileSystem.GetPath(fileSyncRecord.LocalPath)?.Size != fileSyncRecord.Size;
     }
+
+    /// <summary>
+    /// Whether the record names a local item that exists and holds nothing the cloud lacks. The file
+    /// system is asked on every call, as the answer holds only for the moment it is given.
+    /// </summary>
+    private bool IsSafeToRemove(FilesSyncRecord fileSyncRecord)
+    {
+      return fileSyncRecord.LocalPath != null
+        && _fileSystem.Exists(fileSyncRecord.LocalPath)
+        && !HoldsUnsyncedChanges(fileSyncRecord, _fileSystem);
+    }
   }
 }
